Table field lists can only be read through their "label" attribute, because that name is fixed when the list is built. Some reports keep other per-field attributes, such as captions, that callers want to read the same way. Callers should be able to choose the attribute, while existing calls still read "label".

Today `Table.GetFieldsList` always builds a `FieldsList` from the table's element children and passes the literal "label" as the attribute name. `FieldsList` itself already takes the attribute name as a constructor argument and uses it in `GetAttribute`, so only the table wrapper is holding the choice back. A report that marks each field with a second attribute, for example a display caption next to the label, cannot have that attribute read through `GetAttribute`, even though the list class is already built for it.

I want a second `GetFieldsList` overload that takes the attribute name. The existing one-argument method then calls it with "label". Callers use `GetFieldsList(ref fieldsList)` and then `GetAttribute(iEl)` for column names, and that path keeps exactly what it returns today. I could instead add a setter on `FieldsList` to change the name after construction. But the list wrappers are shared by their copy constructor, so changing state later is awkward. Choosing the name when the table hands out the list is cleaner. I keep the node selection `SelectNodes("*")` in one place, so comments and text nodes are still skipped in both overloads.

If the attribute name is null or empty, I fall back to "label". An empty name would never match an attribute, and a null name in the attribute indexer is probably not safe. A name that simply does not exist on a field still works: `GetAttribute` already returns "" when the attribute is missing. The comment in `GetAttribute` that says GetFieldsList passes "label" becomes only partly true, so I reword it.

Take a field `<field label="Code" caption="Item code">`. Today `GetAttribute(0)` gives "Code", and there is no way to get "Item code". With the new overload and "caption", `GetAttribute(0)` gives "Item code". The old call still gives "Code", and asking for "width" gives "". A test should check all three cases and the fallback for an empty name.

@@ -46,7 +46,8 @@
 			{
 				return "";
 			}
-			// The attribute name comes from the constructor; GetFieldsList passes "label".
+			// The attribute name comes from the constructor; GetFieldsList passes "label"
+			// unless the caller names another attribute.
 			attribute = pINode.Attributes[m_NAME_ATTR];
 			if (attribute == null)
 			{
@@ -97,8 +98,19 @@
 		
 		public void GetFieldsList (ref FieldsList fieldsList)
 		{
+			// Fields are read by their "label" attribute unless another name is given.
+			GetFieldsList(ref fieldsList, "label");
+		}
+		
+		public void GetFieldsList (ref FieldsList fieldsList, string nameAttr)
+		{
+			// An empty or null attribute name falls back to "label".
+			if (nameAttr == null || nameAttr.Length == 0)
+			{
+				nameAttr = "label";
+			}
 			// Only element children are fields: comments and text are skipped.
-			fieldsList = new FieldsList(m_pINode.SelectNodes("*"), "label");
+			fieldsList = new FieldsList(m_pINode.SelectNodes("*"), nameAttr);
 		}
 		
 		private XmlNode m_pINode;
